A MAC ACL variant can be created with its own type name, but it cannot say which device description MIB properties it needs. It always reports an empty list, so none are queried for it, and the only way round this is a subclass written just to return a few names.

Let whoever creates such a variant supply those names along with the type name. They should be reported in the given order, each once. A missing collection or a blank name should be rejected on creation. Types created as they are today must keep reporting an empty list.

The constructor that takes an INetworkElementContainer and a protocolType lets the same class stand for more than one protocol type. It passes the name to the base class and has an empty body. GetSpecificDDMibPropertyNames, however, returns a new empty List<string> whatever name was given. Its own comments say what that means: a MIB property that is not listed is not queried for the device description. So a variant can be named, but it cannot ask for anything.

The cause is simply that the class holds no state for this. The method is an override, so a subclass could override it again and return its own names, but that defeats the constructor that takes a type name, whose point is that a variant needs no class of its own. The names are plain strings known when the type is set up, so they belong beside the type name as constructor input.

I therefore add a third constructor with one more parameter, an IEnumerable<string> of names. I leave the two-parameter signature alone instead of giving it an optional parameter, because an optional parameter changes the compiled signature, and any code that creates the type by reflection with two arguments would stop finding it. A settable property is the other candidate, but the list could then change after something has already read it, and nothing here suggests that a type's needs vary during its lifetime.

The names live in a private readonly list, and it matters where that list is created. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base class calls GetSpecificDDMibPropertyNames during its own construction, a field assigned only in the body would still be null and the call would throw. With an initializer, such a call gets an empty list, which is what it gets today. Whether the base class does this still has to be checked; if it does, it would not see the supplied names at that moment.

Take a variant named "SampleAcl" that needs "aclMac" and "aclPort". Today the most I can write is the two-argument call, and GetSpecificDDMibPropertyNames returns a list with Count 0. With the new constructor and the input "aclMac", "aclPort", "aclMac", it returns "aclMac", "aclPort": two entries in first-seen order, because the third name is already in the list and is skipped. The two-argument call with "SampleAcl" still returns Count 0, since only the new constructor fills the list.

Duplicates are dropped quietly because repeating a name does no harm and asking for the same property twice gains nothing. The comparison is List<string>.Contains, which is exact, so "aclMac" and "AclMac" stay two names. I do not want to guess that device descriptions ignore case. Names are also stored as given, without trimming, so what the caller wrote is what gets looked up.

A blank name is different, because it can never identify a property and would probably surface much later as a query that finds nothing. The constructor throws ArgumentException for a null, empty or whitespace-only name, and ArgumentNullException when the collection itself is null. A caller with nothing to declare can pass an empty collection or use the shorter constructor. These exception types are why the System namespace has to be imported. The checks run after the base constructor, so if that constructor registers the type with its container, a rejected type could leave a trace there; that is worth a look.

The getter needs care as well. Today each call hands out a fresh list, so a caller may add to or clear the result without affecting anyone else. Returning the field directly would break that, and one caller's addition would show up in every later answer. I return a copy built from the field, which keeps the present behaviour at the cost of a small allocation. The comment about the empty list remains true, and the returns text should now say when the list is empty.

Tests should pin down that the two-argument constructor still yields an empty, non-null list; that supplied names come back in order with repeats removed; that names differing only in case are both kept; and that a null collection and the names null, "" and "  " each throw the exception described. One more should clear the returned list, call the method again and expect the full set, since that is the detail a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,17 @@
     /// <summary>
     /// This class is a specialization of <see cref="ProtocolType"/>
     /// </summary>
+    /// <remarks>
+    /// A variant with its own type name can also declare the device description MIB properties
+    /// it needs, so no subclass is required for that.
+    /// </remarks>
     public class MACACLType : ProtocolType
     {
+        // DD-MibProperties declared for this type, in the given order and without duplicates.
+        // The initializer runs before the base constructor, so the list is never null, even if
+        // the base constructor asks for the names.
+        private readonly List<string> ddMibPropertyNames = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,10 +29,42 @@
         }
 
         /// <summary>
-        /// Uses the given type name instead of MACACL.ProtocolTypeName.
+        /// Uses the given type name instead of MACACL.ProtocolTypeName. No device description MIB
+        /// properties are declared.
         /// </summary>
         public MACACLType(INetworkElementContainer nc, string protocolType) : base(nc, protocolType)
         {}
+
+        /// <summary>
+        /// Uses the given type name and declares the device description MIB properties that the
+        /// type needs.
+        /// </summary>
+        /// <param name="nc">Owner of this protocol</param>
+        /// <param name="protocolType">Name of the protocol type</param>
+        /// <param name="mibPropertyNames">Names of the DD-MibProperties to query; repeated names are ignored</param>
+        /// <exception cref="ArgumentNullException">The collection of names is null</exception>
+        /// <exception cref="ArgumentException">One of the names is null or blank</exception>
+        public MACACLType(INetworkElementContainer nc, string protocolType, IEnumerable<string> mibPropertyNames) : base(nc, protocolType)
+        {
+            if (mibPropertyNames == null)
+            {
+                throw new ArgumentNullException("mibPropertyNames");
+            }
+
+            foreach (string name in mibPropertyNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The name of a MIB property must not be blank.", "mibPropertyNames");
+                }
+
+                // The comparison is case-sensitive, names are kept exactly as given.
+                if (!ddMibPropertyNames.Contains(name))
+                {
+                    ddMibPropertyNames.Add(name);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the default protocol at the element
@@ -68,11 +110,12 @@
         /// <summary>
         /// Collects which MIbProperties need to be queried for this DD (if a MibProperty is not configured in the DD it will not be queried and need not be configured)
         /// </summary>
-        /// <returns>List of DD-MibProperties</returns>
+        /// <returns>List of DD-MibProperties, empty if none were declared for this type</returns>
         public override List<string> GetSpecificDDMibPropertyNames()
         {
             // An empty list means no device description MIB properties are queried for this type.
-            return new List<string>();
+            // Every caller gets its own copy, so changing it does not alter the declared names.
+            return new List<string>(ddMibPropertyNames);
         }
     }
 }
